The Form1 tests cover the happy paths well but leave several failure paths untested. Nothing checks what Send IP does when the FTP server is unreachable. Nothing checks that a freshly shown form already has its timer running. The tick test never lets the check-IP lookup fail, and it skips the off-minute case with a dead FTP server.

The "no change" comparison glues the three labels together with nothing between them, so text moving from one label to its neighbour goes unnoticed. The successful-tick case also never checks that the uploaded copy matches the page the tick wrote locally.

The fix should close these gaps without dropping any existing check.

The tests drive Form1 only through its controls. They set the check-IP address and the FTP server in the shared settings, show a form, click buttons by name and read label text. They then look at myIP.html in the working directory or at the copy downloaded back over FTP.

Success is covered for lookup, for upload and for the fifth-minute tick. On the failure side there is one lookup case, FailedLookupKeepsTimeAndPage, plus the tick theory's one row with an unreachable FTP server. The address constant Nobody, "127.0.0.1:1", exists so that lookups or uploads aimed at it end in "Error". Today it is only ever used for one side at a time, and never on the button-driven upload.

The gap I want to close first is Send IP against a dead server. SendIPUploadsThePage proves the happy path. The tick theory's unreachable-FTP row shows that the form writes "Error" into lblLastSent when an upload fails. Nothing checks the same through cmdSendIP, which is the path a user actually clicks.

The new test shows a form with the real check-IP stand-in and "ftp://" + Nobody + "/" as the server. It clicks cmdGetAddress and snapshots the page the lookup wrote, then clicks cmdSendIP. It asserts three things: lblLastSent reads "Error", lblAddress still reads "127.0.0.1", and myIP.html is byte for byte what the lookup left. An upload failure has no business touching the local page or the address the lookup found, and those are exactly what a careless catch block might reset.

Second, the tick theory only ever points checkIpAddress at the working stand-in. In a fifth minute the tick clearly performs a lookup: after a successful tick lblAddress reads "127.0.0.1". But no row lets that lookup fail. I add a third parameter, checkIpAnswers, and build the check-IP setting as either CheckIp or "http://" + Nobody, mirroring how FailedLookupKeepsTimeAndPage builds its dead address.

For the new fifth-minute row with a failed lookup, I expect what the button path shows. lblAddress reads "Error" and myIP.html still holds "before the tick". The tick probably reuses the same lookup routine as cmdGetAddress, which is why I mirror that test's expectations rather than inventing new ones. If the tick turns out to handle failure differently, that is a real divergence worth surfacing. I deliberately assert nothing about lblLastSent or the FTP copy in that row, because whether the tick still attempts an upload after a failed lookup is not something the existing tests establish.

Third, I fill in the rows the theory skipped. The present rows are (true, true), (true, false) and (false, true). The off-minute case with a dead FTP server is missing. With three parameters I want every off-minute variant where one endpoint is down: (false, false, true) and (false, true, false). In each, the off-minute branch must leave the labels and the page untouched. That pins down that an off-minute tick contacts neither endpoint, or at least reports nothing if it does. The final rows are (true, true, true), (true, false, true), (true, true, false), (false, true, true), (false, false, true) and (false, true, false). The original three survive as the first, second and fourth, with checkIpAnswers true, so no existing case is lost.

Fourth, the "before" snapshot. Today it is Text(lblAddress) + Text(lblGetUpdateTime) + Text(lblLastSent) with no separator, compared whole after the tick. Take a form where lblAddress is "Error" and lblGetUpdateTime is empty, against one where lblAddress is empty and lblGetUpdateTime is "Error". With an empty lblLastSent, both give the single string "Error", so the comparison cannot tell them apart. With a "|" between the labels they become "Error||" and "|Error|". The check then fails whenever any single label changes, which is what its comment promises.

I move the snapshot into a small Labels helper so the before and after sides cannot drift. The old comment about a single string snapshot moves onto the helper and explains the separator. A separator character could in principle appear inside label text. But lblAddress holds an address or "Error", and the other two start with fixed prefixes or read "Error", so "|" is safe here.

Fifth, a freshly shown form should already be counting. The tick theory's comment says the tick "must leave the timer running in every case". That only makes sense if the timer runs before the tick, yet no test checks it directly. I add FormStartsWithTheTimerRunning, which shows a form and asserts timer1 is enabled. If the designer or the load handler ever stops enabling it, the scheduled update would silently never happen. The theory would still pass in that case, because it calls timer1_Tick by reflection rather than waiting for the timer.

Both tests now reach timer1 by reflection. So I pull the field lookup into a Timer1 helper instead of repeating the GetField chain.

The tick invocation itself moves into a Tick helper for the same reason, and to keep the theory readable now that it has three inputs and four outcome branches. The helper keeps every step of the current sequence. It saves TZ, calls MoveLocalMinute, invokes timer1_Tick with two nulls, asserts that the clock shift took effect, and restores TZ and clears cached zone data in a finally. The comment about restoring TZ even if the tick throws moves with it.

MoveLocalMinute is left alone. Its wait for the seconds to drop to 45 or below still guards against the minute rolling over between computing the offset and the assertion after the tick.

Sixth, I sharpen the successful-tick branch. It checks the address label, the lblLastSent prefix, and that the FTP copy contains the owncloud link. A stale page from an earlier test that happened to contain the same link would pass that. SendIPUploadsThePage already compares the FTP copy with the local file exactly, and I add the same equality to the tick's success branch. Together with the Contains check, this proves the tick wrote a fresh page and uploaded that very page.

The header comment needs a small correction. It speaks of "the timer test" in the singular, and there are now two tests that reach timer1. It also says nothing about how failure paths are produced. I reword it to say that failure tests point the check-IP address or the FTP server at an address nobody answers on, and that the timer tests reach the private members by reflection.

Nothing outside this file changes. Form1, the settings keys, the control names and the stubs stay exactly as the tests already use them. The new tests are serialised by the assembly-level CollectionBehavior like everything else, which matters because they rewrite myIP.html and the shared settings.

@@ -2,9 +2,10 @@
  * Tests drive Form1 through its controls. Each test writes the check-IP address and FTP server
  * into the app settings, then builds and shows a form. It clicks buttons by control name and reads
  * label text, and checks the myIP.html in the working directory or the copy downloaded back over
- * FTP. Parallel runs are off because tests share the settings object, that file and the TZ
- * variable. The timer test reaches the private timer1 and timer1_Tick by reflection and shifts the
- * local clock so the minute lands on or off a multiple of five.
+ * FTP. Failure tests point the check-IP address or the FTP server at an address nobody answers on.
+ * Parallel runs are off because tests share the settings object, that file and the TZ variable.
+ * The timer tests reach the private timer1 and timer1_Tick by reflection, and the tick runs with
+ * the local clock shifted so the minute lands on or off a multiple of five.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,33 @@
 
         static void Click(Form1 form, string name) => ((Button)form.Controls[name]).PerformClick();
 
+        // A single string snapshot of all three labels, compared whole when nothing should change.
+        // The separator keeps text moving from one label into its neighbour from going unnoticed.
+        static string Labels(Form1 form) =>
+            Text(form, "lblAddress") + "|" + Text(form, "lblGetUpdateTime") + "|" + Text(form, "lblLastSent");
+
+        static Timer Timer1(Form1 form) =>
+            (Timer)typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        // Runs timer1_Tick once with the local minute moved on or off a multiple of five.
+        static void Tick(Form1 form, bool fifthMinute)
+        {
+            var tz = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                // Called inside the try so TZ is restored even if the tick throws.
+                MoveLocalMinute(fifthMinute);
+                typeof(Form1).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                // Confirms the clock shift really took effect for the tick.
+                Assert.Equal(fifthMinute, DateTime.Now.Minute % 5 == 0);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         static string FromFtp()
         {
             using (var client = new WebClient { Credentials = new NetworkCredential("FTP_USER", "FTP_PASSWORD") })
@@ -103,38 +131,56 @@
             }
         }
 
+        [Fact]
+        public void SendIPToAnUnreachableServerShowsErrorAndKeepsThePage()
+        {
+            using (var form = Shown(CheckIp, "ftp://" + Nobody + "/"))
+            {
+                Click(form, "cmdGetAddress");
+                // Captured after the lookup and before the upload, so any change comes from the
+                // failed upload alone.
+                var page = File.ReadAllText("myIP.html");
+                Click(form, "cmdSendIP");
+                Assert.Equal("Error", Text(form, "lblLastSent"));
+                // The failed upload does not undo the lookup that preceded it.
+                Assert.Equal("127.0.0.1", Text(form, "lblAddress"));
+                Assert.Equal(page, File.ReadAllText("myIP.html"));
+            }
+        }
+
+        [Fact]
+        public void FormStartsWithTheTimerRunning()
+        {
+            using (var form = Shown(CheckIp, Ftp))
+                Assert.True(Timer1(form).Enabled);
+        }
+
         [Theory]
-        [InlineData(true, true)]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        public void TickUpdatesOnlyInAFifthMinute(bool fifthMinute, bool ftpAnswers)
+        [InlineData(true, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        public void TickUpdatesOnlyInAFifthMinute(bool fifthMinute, bool ftpAnswers, bool checkIpAnswers)
         {
             File.WriteAllText("myIP.html", "before the tick");
-            using (var form = Shown(CheckIp, ftpAnswers ? Ftp : "ftp://" + Nobody + "/"))
-            {
-                // A single string snapshot of all three labels, compared whole when the tick
-                // should do nothing.
-                var before = Text(form, "lblAddress") + Text(form, "lblGetUpdateTime") + Text(form, "lblLastSent");
-                var timer = (Timer)typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                var tz = Environment.GetEnvironmentVariable("TZ");
-                try
-                {
-                    // Called inside the try so TZ is restored even if the tick throws.
-                    MoveLocalMinute(fifthMinute);
-                    typeof(Form1).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-                    // Confirms the clock shift really took effect for the tick.
-                    Assert.Equal(fifthMinute, DateTime.Now.Minute % 5 == 0);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("TZ", tz);
-                    TimeZoneInfo.ClearCachedData();
-                }
+            using (var form = Shown(checkIpAnswers ? CheckIp : "http://" + Nobody, ftpAnswers ? Ftp : "ftp://" + Nobody + "/"))
+            {
+                var before = Labels(form);
+                Tick(form, fifthMinute);
                 // The tick must leave the timer running in every case.
-                Assert.True(timer.Enabled);
+                Assert.True(Timer1(form).Enabled);
                 if (!fifthMinute)
                 {
-                    Assert.Equal(before, Text(form, "lblAddress") + Text(form, "lblGetUpdateTime") + Text(form, "lblLastSent"));
+                    Assert.Equal(before, Labels(form));
+                    Assert.Equal("before the tick", File.ReadAllText("myIP.html"));
+                }
+                else if (!checkIpAnswers)
+                {
+                    // A failed lookup in the tick behaves as one from cmdGetAddress: the address
+                    // reads "Error" and the last good page stays as it was.
+                    Assert.Equal("Error", Text(form, "lblAddress"));
                     Assert.Equal("before the tick", File.ReadAllText("myIP.html"));
                 }
                 else if (ftpAnswers)
@@ -142,6 +188,8 @@
                     Assert.Equal("127.0.0.1", Text(form, "lblAddress"));
                     Assert.StartsWith("Last updated to FTP: ", Text(form, "lblLastSent"));
                     Assert.Contains("http://127.0.0.1/owncloud", FromFtp());
+                    // The uploaded copy is the page this tick wrote, not one left from earlier.
+                    Assert.Equal(File.ReadAllText("myIP.html"), FromFtp());
                 }
                 else
                 {
